How often fighters speak in combat is fixed. The leader always grunts and cries out when hurt, every other creature does so one time in five, and battle cries and critical-hit shouts cannot be turned down at all. A host program should be able to choose whose combat lines are spoken: today's behaviour, the whole party as reliably as the leader, the leader alone, or nobody. The choice should cover battle cries, critical-hit shouts, grunts and pain lines alike, and be changeable during play. Without a choice, everything must sound and roll exactly as now.

The odds of a combat line are written directly into the code that plays it. `PainLine` tests `target == Leader || Rand(5) == 0`, and the grunt loop tests `creature == Leader || Rand(5) == 0`. These are two copies of one rule, that the leader always speaks and anyone else does so one time in five, and neither can be adjusted from outside. A player who wants to hear companions fight, or who finds the chatter tiring, has nothing to turn.

Two further lines in the same area follow different rules. The critical-hit shout, soundset entry 17, depends on the rolled critical, on the target not being a plot target and on the dialog state. The battle cry runs when a creature that is not yet in combat is put into it with mode 1. Neither has a one-in-five test, so a setting that only changed the odds of grunts and pain lines would leave the loudest lines untouched.

That is why I prefer a small set of named levels to a number. A configurable divisor in place of 5 looks tempting, since it appears in both tests, but it could not say "the party but not the enemies", it would need a special value for silence, and it would mean nothing to the shout and the cry. Four levels cover the useful cases: `Standard`, `WholeParty`, `LeaderOnly` and `Silent`.

I split the decision into two questions. `MayVoiceCombat` asks whether a creature is allowed to speak at all: never under `Silent`, only the leader under `LeaderOnly`, everyone otherwise. `RollsCombatVoice` builds on it for the lines that are subject to chance: it refuses whoever may not speak, accepts the leader and, under `WholeParty`, any party member, and rolls for the rest. The shout and the cry use only the first question, because adding a roll to them would make them rarer than they are today.

The default has to be exact, including the random draws. `Rand` is presumably shared with other game logic, so an extra or missing draw could shift later results. Under `Standard` the permission test draws nothing, the leader is accepted without a draw, and any other creature costs one `Rand(5)`, just as in the present tests. The follow-up draws, `Rand(2)` for the pain entry and `Rand(3)` for the grunt entry, still happen only when the line is spoken.

Take a companion who is struck, survives, and for whom `Rand(5)` would yield 3. Today 3 is not 0, so there is no pain line. Under `Standard` the same roll gives the same silence. Under `WholeParty` the companion is accepted before any roll, and `PlaySoundSet` gets entry 13 or 14. An enemy in the same position still rolls under `WholeParty`, and with 3 stays quiet.

Now take an enemy whose grunt is pending and for whom the roll would yield 0. At present it grunts, with one of three entries starting at `OnHitInstantDeath`. Under `LeaderOnly` it is refused before the roll and plays nothing, while the leader's own pending grunt still plays. Under `Silent` neither does. The levels other than `Standard` can therefore consume fewer draws than today, which I accept because someone has asked for different behaviour by choosing them.

The grunt check stays at the point of playing and not at the point of queueing. The loop walks every pending creature and the `finally` block empties the list whatever happens, so a refused grunt is discarded and cannot surface later when the level is raised. It also means the level that counts is the one in force when the line is due, which is what the property's comment promises, and it allows the setting to change in the middle of a fight without any reset.

The existing refusals must keep their force. A killing blow or a target at no hit points still returns before the pain line is considered, a destroyed or dead creature is still skipped in the grunt loop, and a critical against a plot target or by a party member during dialog still produces no shout. The level can only withhold a shout or a cry, never grant one those conditions deny. `PainLine` is also called from the combat-state part of the world class, and since the test sits inside the method, that path obeys the setting with no work of its own.

The battle cry needs the most care. In `SetCombatState` I add the permission test to the condition in front of `BattleCryOnCombatEntry` and leave the call to `EnterCombatState` outside it, so a silenced creature still enters combat normally. By its name the method only speaks, but it still has to be checked that it keeps no other state that something relies on; under `Standard` the question does not arise, because the added test is always true there.

Some comments would become false. The summary of `PainLine` and the comment above the grunt test both state the leader-always, one-in-five rule as fact, so they should point to the shared decision, and the rule itself belongs on `Standard` and on the helper. The file's opening comment should mention the setting too. `Standard` comes first in the enum so that an unset value means today's behaviour, and an undefined value cast to the enum falls into the permissive default arm and acts the same way.

Tests should pin the default first: with a seeded random source, the sequence of spoken entries and the number of draws must match the present rule for a leader, a companion and an enemy. Then, for each other level, they should cover all four kinds of line for those three creatures. Two more cases are worth having: a level switched to `Silent` while a grunt is pending, which must drop that grunt for good, and a mode 1 combat entry under `Silent`, which must leave the creature in combat without a cry.

@@ -6,7 +6,8 @@
  * in `_unsentSwings`. `BeginUnsentSwing` opens an entry, `AttackStartSounds` can fold a grunt into
  * it, and `SealUnsentSwing` stamps it with the attacker's animation serial. `SendUnsentSwings`
  * drops entries that were ended or whose serial changed, and queues grunts that
- * `PlayPendingGrunts` plays later.
+ * `PlayPendingGrunts` plays later. `CombatVoices` selects whose battle cries, critical-hit shouts,
+ * grunts and pain lines are spoken.
  */
 using System.Numerics;
 using Pelbenia.Core.Audio;
@@ -14,8 +15,30 @@
 
 namespace Pelbenia.Core.World;
 
+/// <summary>Whose combat lines are spoken: battle cries, critical-hit shouts, swing grunts and pain lines.</summary>
+public enum CombatVoiceLevel
+{
+    /// <summary>Everyone may speak; the leader always grunts and voices pain, any other creature one time in five.</summary>
+    Standard,
+
+    /// <summary>As <see cref="Standard"/>, but every party member grunts and voices pain as reliably as the leader.</summary>
+    WholeParty,
+
+    /// <summary>Only the leader speaks.</summary>
+    LeaderOnly,
+
+    /// <summary>Nobody speaks.</summary>
+    Silent,
+}
+
 public sealed partial class GameWorld
 {
+    /// <summary>
+    /// Whose combat lines are spoken. The level is read when a line is due, so it can change in the middle of a
+    /// fight.
+    /// </summary>
+    public CombatVoiceLevel CombatVoices { get; set; } = CombatVoiceLevel.Standard;
+
     public DamageCostRow[] DamageCostRows
     {
         // Read on first access and cached. A missing table caches an empty array, so the table is
@@ -234,17 +257,36 @@
             null, null));
     }
 
+    /// <summary>Whether <see cref="CombatVoices"/> lets a creature speak combat lines at all.</summary>
+    private bool MayVoiceCombat(CreatureObject creature) => CombatVoices switch
+    {
+        CombatVoiceLevel.Silent => false,
+        CombatVoiceLevel.LeaderOnly => creature == Leader,
+        _ => true,
+    };
+
+    /// <summary>Whether a creature speaks a grunt or pain line that is due now.</summary>
+    private bool RollsCombatVoice(CreatureObject creature)
+    {
+        if (!MayVoiceCombat(creature))
+            return false;
+        // The leader, and at `WholeParty` every party member, speaks without a roll. Only the
+        // others draw from the random source.
+        if (creature == Leader || CombatVoices == CombatVoiceLevel.WholeParty && IsPartyMember(creature))
+            return true;
+        return Rand(5) == 0;
+    }
+
     /// <summary>
-    /// A struck creature's pain line: none on a killing blow or a target at no hit points, the leader always, any
-    /// other creature on one hit in five.
+    /// A struck creature's pain line: none on a killing blow or a target at no hit points, otherwise as
+    /// <see cref="RollsCombatVoice"/> decides.
     /// </summary>
     private void PainLine(ClipAttack attack)
     {
         if (attack.Target is not CreatureObject target || target.CurrentHitPoints <= 0 || attack.KillingBlow)
             return;
-        // The leader always speaks. The soundset entry is 13 or 14, as `Rand(2)` yields 0 or 1, by
-        // the same reading that makes `Rand(5) == 0` one in five.
-        if (target == Leader || Rand(5) == 0)
+        // The soundset entry is 13 or 14, as `Rand(2)` yields 0 or 1.
+        if (RollsCombatVoice(target))
             PlaySoundSet(target, 13 + Rand(2),
                 SoundSetSource.Client);
     }
@@ -252,8 +294,9 @@
     internal void AttackStartSounds(CreatureObject attacker, GameObject target, bool ranged, bool rolledCritical)
     {
         // The critical-hit shout (soundset 17) is skipped on plot targets, and skipped in dialog
-        // when the attacker is a party member.
-        if (rolledCritical && !IsPlotTarget(target) && (!DialogState || !IsPartyMember(attacker)))
+        // when the attacker is a party member. `CombatVoices` can withhold it as well.
+        if (rolledCritical && MayVoiceCombat(attacker) && !IsPlotTarget(target)
+            && (!DialogState || !IsPartyMember(attacker)))
             PlaySoundSet(attacker, 17, SoundSetSource.Server);
         // Ranged attacks add no grunt entry.
         if (ranged)
@@ -352,10 +395,9 @@
                 var creature = _playingGrunts[i];
                 if (creature.Destroyed || creature.IsDead)
                     continue;
-                // The leader always grunts and others do so on one chance in five. The sound is
-                // one of three entries starting at `OnHitInstantDeath`.
-                var playGrunt = creature == Leader || Rand(5) == 0;
-                if (playGrunt)
+                // A grunt refused here is dropped, not kept for later. The sound is one of three
+                // entries starting at `OnHitInstantDeath`.
+                if (RollsCombatVoice(creature))
                     PlaySoundSet(creature, OnHitInstantDeath + Rand(3),
                         SoundSetSource.Client);
             }
@@ -397,8 +439,9 @@
             creature.ResetLastRoundData();
             return;
         }
-        // Battle cries on the combat-state transition only, never the per-update keep-alive.
-        if (!creature.InCombat && mode == 1)
+        // Battle cries on the combat-state transition only, never the per-update keep-alive, and
+        // only from creatures that `CombatVoices` lets speak.
+        if (!creature.InCombat && mode == 1 && MayVoiceCombat(creature))
             BattleCryOnCombatEntry(creature);
         EnterCombatState(creature, mode);
     }
